The Return data class spells out the same things several times over. The ten own columns of O1900_20 are listed and read one by one in both Get and List, along with the rule that turns a database null in P1900_20_328 or P1900_20_333 into Guid.Empty. The join text and the language filter are copied word for word between List and GetRecordCount. Any later change to a column or to the filter has to be made in every copy. A missed copy would silently misalign reads or make the count disagree with the listed rows. The SQL text and the returned data must stay exactly as they are today.

Get and List both build a SELECT over the same ten columns of O1900_20, from P1900_20_324 through P1900_20_333. Each names the columns one per line, once in the SQL and again when copying values out of DataReader by running index. Get copies into a dictionary and List copies into a DataRow. Both carry the same special case: a DBNull in P1900_20_328 or P1900_20_333 becomes Guid.Empty, while every other column keeps DBNull. The only difference between the two lists of own columns is that List prefixes each column with the alias "i.".

List and GetRecordCount also each build the same join string. O1900_20 is aliased i and inner-joined to O1900_9 on P1900_9_163 = P1900_20_327. It is then left-joined to O1900_10 on P1900_10_188 = P1900_20_328, with the nested parentheses the provider needs. Both then build the same WHERE clause. With a condition, the text is " WHERE P1900_20_334 LIKE '%|Lang|%' AND (condition)", passed through ParseCondition with alias "i". Without one, it is " WHERE i.<mapped P1900_20_334> LIKE '%|Lang|%'".

The comment in GetRecordCount even says the count matches what List can page through, and that holds only because the two copies happen to agree. Nothing in the code enforces it.

The weakness is that the column order is the contract between the SQL text and the index-based reads. That order is written out four times. If someone inserts a column into the Get select and forgets the read, every later value shifts by one, and nothing fails until a cast somewhere else breaks. The same goes for the language filter: changing it in List but not in GetRecordCount would break paging totals without any error.

I want one source for the ten own columns, in order, and I will use a private static string array for it. From that array come three shared pieces.

The first is a small method that appends the select list with a given prefix. For Get the prefix is an empty string, which reproduces " col1,col2,…". For List the prefix is "i.", which reproduces " i.col1,i.col2,…". The leading space before the first column and the commas before the rest match the present text exactly, so the SQL strings are unchanged.

The second is a method that reads one own column by index from DataReader and applies the Guid.Empty rule when the column name at that index is P1900_20_328 or P1900_20_333. Get then fills its dictionary in a loop over the array, and List fills the first ten row fields the same way. List keeps its three joined values, P1900_20_335 to P1900_20_337, read explicitly after the loop. The loop leaves its counter at ten, which is where those three sit in the select.

The third is a pair of methods that build the join text and the WHERE clause from the condition. List and GetRecordCount both call them. The WHERE builder returns a StringBuilder, as the local variable is today, so the later concatenations ("+ sort" in List, "+ whereClause" in GetRecordCount) keep the same types and produce the same strings. The join builder returns the string that j held before, so the local variable can stay and the FROM lines do not change.

The code suggests other ways to do this, and I considered them. I could pass an Action<string, object> setter so one method fills either a dictionary or a row. That adds a delegate for what is really a two-line loop. Reading the value by index and letting each caller store it under ownColumns[index] is simpler, and it keeps the target type obvious at the call site.

I could also merge Get's select into List's by giving Get the alias too. But Get has no alias in its FROM clause, so that would change its SQL. I am not going to touch query text here.

Keying the Guid.Empty rule on the column name rather than on the index reads a little more slowly. However, it survives reordering the array, and reordering is exactly the mistake this refactor is meant to contain.

The DataTable column setup in List follows the same pattern. The ten own columns are added in a loop with MapCSType per name, then the three joined columns explicitly. Column order in the DataTable matches the current order, so code that indexes rows by position sees no difference. I name the foreach variable name so it does not clash in spirit with the int column counter used later in the read loop. They are sibling scopes, so it would compile either way.

Here are some edge cases I checked against the existing lines. With condition null or empty, the no-condition branch must still use MapColumn and the "i." alias. With a condition, the raw unmapped "P1900_20_334" must still go through ParseCondition with "i". I copy both branches verbatim into the builder. Lang is read inside the builder through the inherited property, the same as before.

The paging logic in List is untouched: the TOP expression, the skip by start, the break on rec == pageSize, and the pageSize -1 behaviour. Only the body that copies a row changes.

In Get, the null return for no rows and the Close calls stay where they are. The method previously read DataReader[index] twice for the two special columns; now it reads once per column, and the value returned is the same.

Two examples. Take Lang "en" and an empty condition. Both before and after, GetRecordCount runs "SELECT COUNT(*) FROM ((<O1900_20> AS i INNER JOIN <O1900_9> AS o ON o.<163>=i.<327>) LEFT JOIN <O1900_10> AS od ON od.<188>=i.<328>) WHERE i.<334> LIKE '%|en|%'". The brackets stand for the mapped names.

Now take Get with a Guid id whose row has DBNull in P1900_20_328 and a value in P1900_20_333. Today the dictionary holds Guid.Empty under P1900_20_328, the stored Guid under P1900_20_333, and DBNull for any other null column such as P1900_20_329. With the shared reader, index 4 maps to "P1900_20_328" and gives Guid.Empty. Index 9 maps to "P1900_20_333", which is not null, so the stored value comes back. Index 5 keeps DBNull.

Comments need care. The explanation of the Guid.Empty rule moves into the read helper, since the old comments sat on lines that no longer exist. The join and language-filter explanations move into the builders. The List comment saying the reads follow the SELECT order is reworded to point at the shared column array and the shared rule. The GetRecordCount comment about matching List becomes literally true, because both now call the same builders.

A test should pin down that CommandText for Get, List and GetRecordCount is byte-for-byte unchanged for a Guid id, an int id, an empty and a non-empty condition, and with and without sort. It should also check that a row with nulls in P1900_20_328 and P1900_20_333 yields Guid.Empty in both Get and List while other nulls stay DBNull. Finally, it should check that the List DataTable has its thirteen columns in the same order with the same types.

@@ -73,16 +73,7 @@
             // TOP 1 keeps a single row even if several match, and the column order listed here
             // fixes the indexes read further down.
             StringBuilder commandText = new StringBuilder(@"SELECT TOP 1");
-            commandText.Append(" " + MapColumn("P1900_20_324"));
-            commandText.Append("," + MapColumn("P1900_20_325"));
-            commandText.Append("," + MapColumn("P1900_20_326"));
-            commandText.Append("," + MapColumn("P1900_20_327"));
-            commandText.Append("," + MapColumn("P1900_20_328"));
-            commandText.Append("," + MapColumn("P1900_20_329"));
-            commandText.Append("," + MapColumn("P1900_20_330"));
-            commandText.Append("," + MapColumn("P1900_20_331"));
-            commandText.Append("," + MapColumn("P1900_20_332"));
-            commandText.Append("," + MapColumn("P1900_20_333"));
+            AppendOwnColumns(commandText, "");
             commandText.Append(" FROM " + MapTable("O1900_20"));
             // A Guid argument selects by the Guid column P1900_20_324; any other value, such as an
             // int, is bound to the integer column P1900_20_325.
@@ -109,21 +100,8 @@
                 return null;
             }
             DataReader.Read();
-            int index = 0;
-            retVal["P1900_20_324"] = DataReader[index++];
-            retVal["P1900_20_325"] = DataReader[index++];
-            retVal["P1900_20_326"] = DataReader[index++];
-            retVal["P1900_20_327"] = DataReader[index++];
-            // A database null in P1900_20_328 is stored as Guid.Empty, as is P1900_20_333 below,
-            // while every other column keeps DBNull.
-            retVal["P1900_20_328"] = DataReader[index] == DBNull.Value ? Guid.Empty : DataReader[index];
-            index++;
-            retVal["P1900_20_329"] = DataReader[index++];
-            retVal["P1900_20_330"] = DataReader[index++];
-            retVal["P1900_20_331"] = DataReader[index++];
-            retVal["P1900_20_332"] = DataReader[index++];
-            retVal["P1900_20_333"] = DataReader[index] == DBNull.Value ? Guid.Empty : DataReader[index];
-            index++;
+            for (int index = 0; index < ownColumns.Length; index++)
+                retVal[ownColumns[index]] = ReadOwnColumn(index);
 
             DataReader.Close();
             return retVal;
@@ -204,42 +182,16 @@
             // Column types come from MapCSType. Besides the ten own columns, the table carries
             // three values taken from the joined tables as P1900_20_335 to P1900_20_337.
             DataTable retVal = new DataTable();
-            retVal.Columns.Add("P1900_20_324", MapCSType("P1900_20_324"));
-            retVal.Columns.Add("P1900_20_325", MapCSType("P1900_20_325"));
-            retVal.Columns.Add("P1900_20_326", MapCSType("P1900_20_326"));
-            retVal.Columns.Add("P1900_20_327", MapCSType("P1900_20_327"));
-            retVal.Columns.Add("P1900_20_328", MapCSType("P1900_20_328"));
-            retVal.Columns.Add("P1900_20_329", MapCSType("P1900_20_329"));
-            retVal.Columns.Add("P1900_20_330", MapCSType("P1900_20_330"));
-            retVal.Columns.Add("P1900_20_331", MapCSType("P1900_20_331"));
-            retVal.Columns.Add("P1900_20_332", MapCSType("P1900_20_332"));
-            retVal.Columns.Add("P1900_20_333", MapCSType("P1900_20_333"));
+            foreach (string name in ownColumns)
+                retVal.Columns.Add(name, MapCSType(name));
             retVal.Columns.Add("P1900_20_335", MapCSType("P1900_20_335"));
             retVal.Columns.Add("P1900_20_336", MapCSType("P1900_20_336"));
             retVal.Columns.Add("P1900_20_337", MapCSType("P1900_20_337"));
             Command.Parameters.Clear();
 
-            // Each join sits inside its own parentheses. The INNER JOIN drops rows with no
-            // matching O1900_9 row, and the LEFT JOIN keeps rows whose P1900_20_328 has no
-            // O1900_10 match, giving DBNull for P1900_20_336.
-            string j = @"((" + MapTable("O1900_20") + " AS i";
-            j += " INNER JOIN " + MapTable("O1900_9") + " AS o ON o." + MapColumn("P1900_9_163") +
-                "=i." + MapColumn("P1900_20_327") + ")";
-            j += " LEFT JOIN " + MapTable("O1900_10") + " AS od ON od." + MapColumn("P1900_10_188") +
-                "=i." + MapColumn("P1900_20_328") + ")";
-
-            StringBuilder whereClause = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // The language filter is always present, so rows whose list lacks |Lang| never
-                // appear. A caller condition is ANDed in parentheses, and the whole clause is
-                // passed to ParseCondition with alias i.
-                whereClause.Append(" WHERE P1900_20_334 LIKE '%|" + Lang + "|%' AND ");
-                whereClause.Append("(" + condition + ")");
-                ParseCondition(whereClause, "i");
-            }
-            else
-                whereClause.Append(" WHERE i." + MapColumn("P1900_20_334") + " LIKE '%|" + Lang + "|%'");
+            // P1900_20_336 is DBNull when the LEFT JOIN finds no O1900_10 match.
+            string j = BuildJoin();
+            StringBuilder whereClause = BuildWhereClause(condition);
             // With no sort given, rows come highest P1900_20_325 first.
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + ParseSort(sort, "i");
@@ -251,16 +203,7 @@
             // does the skipping; e.g. page 3 with pageSize 10 gives TOP 30.
             if (page > 0 && pageSize > 0)
                 commandText.Append(" TOP " + (page * pageSize));
-            commandText.Append(" i." + MapColumn("P1900_20_324"));
-            commandText.Append(",i." + MapColumn("P1900_20_325"));
-            commandText.Append(",i." + MapColumn("P1900_20_326"));
-            commandText.Append(",i." + MapColumn("P1900_20_327"));
-            commandText.Append(",i." + MapColumn("P1900_20_328"));
-            commandText.Append(",i." + MapColumn("P1900_20_329"));
-            commandText.Append(",i." + MapColumn("P1900_20_330"));
-            commandText.Append(",i." + MapColumn("P1900_20_331"));
-            commandText.Append(",i." + MapColumn("P1900_20_332"));
-            commandText.Append(",i." + MapColumn("P1900_20_333"));
+            AppendOwnColumns(commandText, "i.");
             commandText.Append(",o." + MapColumn("P1900_9_165"));
             commandText.Append(",od." + MapColumn("P1900_10_194"));
             commandText.Append(",o." + MapColumn("P1900_9_166"));
@@ -289,21 +232,11 @@
                         break;
                 }
                 DataRow row = retVal.NewRow();
+                // The own columns come first in the SELECT, in ownColumns order, and are read
+                // with the same DBNull-to-Guid.Empty rule as Get; the joined values follow.
                 int column = 0;
-                row["P1900_20_324"] = DataReader[column++];
-                row["P1900_20_325"] = DataReader[column++];
-                row["P1900_20_326"] = DataReader[column++];
-                row["P1900_20_327"] = DataReader[column++];
-                // These reads follow the SELECT column order exactly, with the same
-                // DBNull-to-Guid.Empty rule as Get for P1900_20_328 and P1900_20_333.
-                row["P1900_20_328"] = DataReader[column] == DBNull.Value ? Guid.Empty : DataReader[column];
-                column++;
-                row["P1900_20_329"] = DataReader[column++];
-                row["P1900_20_330"] = DataReader[column++];
-                row["P1900_20_331"] = DataReader[column++];
-                row["P1900_20_332"] = DataReader[column++];
-                row["P1900_20_333"] = DataReader[column] == DBNull.Value ? Guid.Empty : DataReader[column];
-                column++;
+                for (; column < ownColumns.Length; column++)
+                    row[ownColumns[column]] = ReadOwnColumn(column);
                 row["P1900_20_335"] = DataReader[column++];
                 row["P1900_20_336"] = DataReader[column++];
                 row["P1900_20_337"] = DataReader[column++];
@@ -322,26 +255,88 @@
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
+            string j = BuildJoin();
+            StringBuilder whereClause = BuildWhereClause(condition);
+
+            // Uses the same joins and language filter as List, so the count matches the rows List
+            // can page through.
+            Command.CommandText = "SELECT COUNT(*) FROM " + j + whereClause;
+            return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// ستون‌های خود جدول به ترتیب انتخاب و خواندن
+        /// </summary>
+        private static readonly string[] ownColumns = new string[]
+        {
+            "P1900_20_324", "P1900_20_325", "P1900_20_326", "P1900_20_327", "P1900_20_328",
+            "P1900_20_329", "P1900_20_330", "P1900_20_331", "P1900_20_332", "P1900_20_333"
+        };
+
+        /// <summary>
+        /// افزودن ستون‌های خود جدول به دستور انتخاب
+        /// </summary>
+        /// <param name="commandText">دستور</param>
+        /// <param name="prefix">پیشوند ستون</param>
+        private void AppendOwnColumns(StringBuilder commandText, string prefix)
+        {
+            for (int i = 0; i < ownColumns.Length; i++)
+                commandText.Append((i == 0 ? " " : ",") + prefix + MapColumn(ownColumns[i]));
+        }
+
+        /// <summary>
+        /// خواندن یک ستون خود جدول
+        /// </summary>
+        /// <param name="index">شماره ستون</param>
+        /// <returns>مقدار</returns>
+        private object ReadOwnColumn(int index)
+        {
+            // A database null in P1900_20_328 or P1900_20_333 is returned as Guid.Empty, while
+            // every other column keeps DBNull.
+            object value = DataReader[index];
+            if (value == DBNull.Value &&
+                (ownColumns[index] == "P1900_20_328" || ownColumns[index] == "P1900_20_333"))
+                return Guid.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// ساختن پیوند جدول‌ها
+        /// </summary>
+        /// <returns>پیوند</returns>
+        private string BuildJoin()
+        {
+            // Each join sits inside its own parentheses. The INNER JOIN drops rows with no
+            // matching O1900_9 row, and the LEFT JOIN keeps rows whose P1900_20_328 has no
+            // O1900_10 match.
             string j = @"((" + MapTable("O1900_20") + " AS i";
             j += " INNER JOIN " + MapTable("O1900_9") + " AS o ON o." + MapColumn("P1900_9_163") +
                 "=i." + MapColumn("P1900_20_327") + ")";
             j += " LEFT JOIN " + MapTable("O1900_10") + " AS od ON od." + MapColumn("P1900_10_188") +
                 "=i." + MapColumn("P1900_20_328") + ")";
-
+            return j;
+        }
+
+        /// <summary>
+        /// ساختن شرط با فیلتر زبان
+        /// </summary>
+        /// <param name="condition">شرط</param>
+        /// <returns>شرط کامل</returns>
+        private StringBuilder BuildWhereClause(string condition)
+        {
             StringBuilder whereClause = new StringBuilder();
             if (!string.IsNullOrEmpty(condition))
             {
+                // The language filter is always present, so rows whose list lacks |Lang| never
+                // appear. A caller condition is ANDed in parentheses, and the whole clause is
+                // passed to ParseCondition with alias i.
                 whereClause.Append(" WHERE P1900_20_334 LIKE '%|" + Lang + "|%' AND ");
                 whereClause.Append("(" + condition + ")");
                 ParseCondition(whereClause, "i");
             }
             else
                 whereClause.Append(" WHERE i." + MapColumn("P1900_20_334") + " LIKE '%|" + Lang + "|%'");
-
-            // Uses the same joins and language filter as List, so the count matches the rows List
-            // can page through.
-            Command.CommandText = "SELECT COUNT(*) FROM " + j + whereClause;
-            return Convert.ToInt32(Command.ExecuteScalar());
+            return whereClause;
         }
     }
 }
